Each of the six hotspot buttons in the start menu GUI repeats the same three steps: pick the plain or "p" clip from SpaceSpyControlPlane, cross-fade to it, and record the phase. Any change to clip naming means six matching edits. The phase selection should live in one place, and clip and phase results must not change.

Today the GUI button chain in OnGUI has six almost identical bodies. Each one checks `SpaceSpyControlPlane == 0`, calls `SpaceSpyAnime.CrossFade` with either "phaseN" or "phaseNp", and then sets `SpaceSpyPhase = N`. Only the digit differs. The six copies already drift in small ways: the sixth body's `SpaceSpyPhase = 6;` is indented with spaces while the others use tabs. Any future variant of the clip naming would have to be repeated six times and kept consistent by hand.

I want one private method that takes the phase number, builds the clip name from it, cross-fades, and stores the phase. Each button body then becomes a single call. I considered a table of rects and phases driven by a loop. That would also collapse the `else if` chain, but it changes how the rects read. Each rect currently carries its own left/right fractions inline, with a comment explaining that form, so a loop would be a larger rewrite than the duplication calls for. The helper keeps the buttons, their order and their rects exactly as they are.

Behaviour has to stay identical. The name is built as `"phase" + phase`, with `"p"` appended when SpaceSpyControlPlane is non-zero. So pressing the third hotspot with SpaceSpyControlPlane 0 still cross-fades to "phase1" and sets SpaceSpyPhase to 1. With SpaceSpyControlPlane 1, the first hotspot still plays "phase2p" and sets 2. The cross-fade still happens before the phase is recorded, and any non-zero control value, such as 2 or 3, still maps to the "p" clip, as the field's doc comment says. The method is private and new, so the public fields that tests use (SpaceSpyControlPlane, SpaceSpyPhase, SpaceSpyAnime) keep their names and meaning.

A test should press each hotspot with SpaceSpyControlPlane at 0 and at a non-zero value. It should check both the playing clip name and the stored SpaceSpyPhase, so the string building cannot silently drop a digit or the suffix.

@@ -29,6 +29,15 @@
     /// including the default -1, reads UpdateCuber2l2.
     /// </summary>
     public int endcase = -1;
+    /// <summary>
+    /// Cross-fades SpaceSpyAnime to the clip for the given phase and records it as SpaceSpyPhase.
+    /// </summary>
+    void SelectPhase(int phase)
+    {
+        if(SpaceSpyControlPlane == 0)SpaceSpyAnime.CrossFade("phase" + phase);
+        else SpaceSpyAnime.CrossFade("phase" + phase + "p");
+        SpaceSpyPhase = phase;
+    }
  void OnGUI()
 	{
 		if (gSkin)
@@ -44,39 +53,27 @@
 		// to 156. The "\n" caption leaves the button without visible text.
 		if(GUI.Button(new Rect(Screen.width * 0.128f,Screen.height * 0.182f, Screen.width * (0.199f - 0.128f), Screen.height * (0.26f - 0.182f)), "\n"))
 		{
-			if(SpaceSpyControlPlane == 0)SpaceSpyAnime.CrossFade("phase2");
-			else SpaceSpyAnime.CrossFade("phase2p");
-			SpaceSpyPhase = 2;
+			SelectPhase(2);
 		}
 		else if(GUI.Button(new Rect(Screen.width * 0.163f,Screen.height * 0.542f, Screen.width * (0.238f - 0.163f), Screen.height * (0.628f - 0.542f)), "\n"))
 		{
-			if(SpaceSpyControlPlane == 0)SpaceSpyAnime.CrossFade("phase3");
-			else SpaceSpyAnime.CrossFade("phase3p");
-			SpaceSpyPhase = 3;
+			SelectPhase(3);
 		}
 		else if(GUI.Button(new Rect(Screen.width * 0.068f,Screen.height * 0.418f, Screen.width * (0.148f - 0.068f), Screen.height * (0.511f - 0.418f)), "\n"))
 		{
-			if(SpaceSpyControlPlane == 0)SpaceSpyAnime.CrossFade("phase1");
-			else SpaceSpyAnime.CrossFade("phase1p");
-			SpaceSpyPhase = 1;
+			SelectPhase(1);
 		}
 		else if(GUI.Button(new Rect(Screen.width * 0.656f,Screen.height * 0.422f, Screen.width * (0.719f - 0.656f), Screen.height * (0.505f - 0.422f)), "\n"))
 		{
-			if(SpaceSpyControlPlane == 0)SpaceSpyAnime.CrossFade("phase4");
-			else SpaceSpyAnime.CrossFade("phase4p");
-			SpaceSpyPhase = 4;
+			SelectPhase(4);
 		}
 		else if(GUI.Button(new Rect(Screen.width * 0.595f,Screen.height * 0.194f, Screen.width * (0.664f - 0.595f), Screen.height * (0.281f - 0.194f)), "\n"))
 		{
-			if(SpaceSpyControlPlane == 0)SpaceSpyAnime.CrossFade("phase5");
-			else SpaceSpyAnime.CrossFade("phase5p");
-			SpaceSpyPhase = 5;
+			SelectPhase(5);
 		}
 		else if(GUI.Button(new Rect(Screen.width * 0.581f,Screen.height * 0.535f, Screen.width * (0.65f - 0.581f), Screen.height * (0.617f - 0.535f)), "\n"))
 		{
-			if(SpaceSpyControlPlane == 0)SpaceSpyAnime.CrossFade("phase6");
-			else SpaceSpyAnime.CrossFade("phase6p");
-            SpaceSpyPhase = 6;
+			SelectPhase(6);
 		}
 		
 		if(GUI.Button(new Rect(Screen.width * 0.811f, Screen.height * 0.038f, Screen.width * 0.989f, Screen.height * 0.091f), "\n"))
